Reading a table-of-contents entry from its document always pulls the complete PDF bytes into memory, even when the caller only wants the section, name and order to build a listing. Let a caller ask for an entry to be read without its contents, see whether the document has any, and fetch the bytes later from the same entry. Saving an entry read this way must not lose its stored contents, while contents a caller assigns, including null, must win. Entries read without asking for this must behave as they do today.

TocEntry reads its PDF eagerly. Whichever branch FromDocument takes, the attachment dictionary or the Contents blob, it ends by asking the blob for its Content and storing the resulting array in Contents. There is no way to say that only the descriptive fields are wanted, so a caller filling a list of entries pays for every PDF in it. The database class creates a TocEntry and calls FromDocument on it, and it also groups entries by Section; a listing of that sort has no evident need for the bytes.

The library already separates the two things I need. GetBlob hands back a Blob object, and the bytes are requested only through its Content property. So the entry can hold on to the Blob and postpone that request. I add a DeferContents switch, false by default, which the caller sets before FromDocument. A switch on the entry suits this better than another parameter, because FromDocument is an override with a fixed signature, and callers that create the entry themselves can set a property first.

I considered making the Contents getter fetch the bytes silently on first access. That would hide a potentially large read behind a property, and anything that walks the properties, such as JSON serialisation, would trigger it by accident. An explicit LoadContents method keeps the cost where the caller can see it. The consequence is that Contents is null on a deferred entry until LoadContents runs, and the entry serialises with null contents in that state. Only callers who turn the switch on meet this.

A null Contents then becomes ambiguous: it could mean that nothing is stored or that the bytes were left behind. HasContents settles it by being true when either the array or a deferred blob is present. It promises only that the document refers to a blob, not that its bytes can be read locally. Both new properties carry NotMapped and JsonIgnore, as DisplayName does, so neither the mapped columns nor the JSON gains a member.

The dangerous part is saving. ToDocument passes Contents straight to SetPDF, so a deferred entry that is renamed and saved would hand over null and probably wipe the stored PDF. ToDocument therefore takes the bytes from the deferred blob when there is one and from Contents otherwise. I keep going through SetPDF rather than setting the Blob directly, so the stored form stays whatever SetPDF produces today. The bytes are read during the save but not kept on the entry, which remains deferred.

Assignment has to beat deferral. The database class already sets Contents on Cover and Law entries from a blob it fetches from the server, and a caller may equally set null to clear the PDF. If the deferred blob survived such an assignment, ToDocument would write the old bytes over the caller's choice. For that reason Contents gets a backing field and a setter that drops the deferred blob. LoadContents uses the same setter, so once it has run the entry is an ordinary loaded one.

Take a document whose Contents blob holds the three bytes 1, 2, 3 and which has no attachments. Today FromDocument leaves those three bytes in Contents, and with DeferContents left false it still does. With DeferContents true, Contents is null and HasContents is true; ToDocument still passes 1, 2, 3 to SetPDF, and LoadContents returns them. If the caller sets Contents to null instead of loading, HasContents becomes false and ToDocument passes null.

The odd case in the attachment branch keeps its behaviour. When the dictionary comes back null, nothing is assigned, so an entry that is reused retains its previous Contents, and likewise any blob it had deferred. When a blob is simply absent, the shared read helper assigns null in both modes, which also clears a blob left over from an earlier read. One thing still has to be checked against the library: what Content gives if the stored blob is removed between the deferred read and the later load, since the window between the two is now longer.

Tests should pin the default path first: the same bytes from both sources with the switch off. With it on, they should cover null Contents with HasContents true, LoadContents returning the stored bytes, and a save before loading that preserves them. Two more belong beside these: an assigned array or null after a deferred read is what gets saved, and a document without any blob reports HasContents as false.

@@ -10,6 +10,11 @@
 {
     public class TocEntry : CouchbaseEBookDataDocument, ITocEntry
     {
+		private byte[] contents;
+
+		// Blob found by FromDocument whose bytes have not been read yet, see DeferContents.
+		private Blob deferredContents;
+
 		public TocEntry()
             : base("TocEntry")
         { }
@@ -25,7 +30,27 @@
 
 		public int DisplayOrder { get; set; }
 		
-		public byte[] Contents { get; set; }
+		// Assigning a value, null included, replaces contents that were deferred.
+		public byte[] Contents
+		{
+			get => contents;
+			set
+			{
+				contents = value;
+				deferredContents = null;
+			}
+		}
+
+		// Set before FromDocument to read the entry without its bytes. Contents is then null
+		// until LoadContents is called.
+		[NotMapped]
+		[JsonIgnore]
+		public bool DeferContents { get; set; }
+
+		// True as well when the document has a contents blob that was deferred.
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasContents => contents != null || deferredContents != null;
 
 		[NotMapped]
 		[JsonIgnore]
@@ -47,7 +72,7 @@
 			DisplayOrder = doc.GetInt("DisplayOrder");
 
 			// Contents comes from the attachment when there is one, else from the Contents blob
-			// that ToDocument writes.
+			// that ToDocument writes. With DeferContents only the blob is kept, not its bytes.
 			if (doc.Contains("_attachments"))
             {
                 var attachments = doc.GetDictionary("_attachments");
@@ -56,11 +81,29 @@
                 // previous value and the Contents blob is not tried.
                 if (attachments != null)
                 {
-                    Contents = attachments.GetBlob("blob_/Contents")?.Content;
+                    ReadContents(attachments.GetBlob("blob_/Contents"));
                 }
             }
             else
-                Contents = doc.GetBlob("Contents")?.Content;
+                ReadContents(doc.GetBlob("Contents"));
+        }
+
+        // Reads the bytes left behind by DeferContents, if any, and returns Contents.
+        public byte[] LoadContents()
+        {
+            if (deferredContents != null)
+                Contents = deferredContents.Content;
+
+            return Contents;
+        }
+
+        private void ReadContents(Blob blob)
+        {
+            Contents = DeferContents ? null : blob?.Content;
+
+            // After the assignment above, which clears the deferred blob.
+            if (DeferContents)
+                deferredContents = blob;
         }
 
         public override MutableDocument ToDocument()
@@ -73,7 +116,8 @@
 			doc.SetString("SubName", SubName);
 			doc.SetInt("DisplayOrder", DisplayOrder);
 			
-			doc.SetPDF("Contents", Contents);
+			// Deferred contents are written back, so saving such an entry does not lose them.
+			doc.SetPDF("Contents", deferredContents != null ? deferredContents.Content : Contents);
 
             return doc;
         }
